Loading the SVG generation settings does not reliably bring back what was saved. When settings are saved with no smart icons selected, a later load leaves whatever icons the running session has switched on, so generated SVGs can show icons nobody chose. When reading the stored text fails halfway, the options end up as a mix of stored and current values.

A load should restore the saved state, including "no smart icons", or leave all options untouched if the text cannot be read. Non-element content among the stored icons should be ignored. The stored format must stay as it is, and failures must stay silent.

GetConfiguration starts by copying the three current options into the locals result, label and iconInfoMode. It overwrites them one after another while it walks the stored XML, and its finally block writes all three back to GlobalOptions. So the locals serve two purposes: they are the fallback for "nothing stored" and the work area for "currently being read". Both faults come from that double role.

The first fault is the empty icon set. SetConfiguration only creates the SmartIconSet element when GlobalOptions.SmartIconInfoMode.Count is greater than zero, so a save without icons leaves the element out entirely. The reader only replaces iconInfoMode when it finds that element. If it is missing, iconInfoMode still holds the session's set, and the finally block assigns that same set again. The absence of the element carries a meaning for the writer that the reader does not know.

Take a stored text whose root has ColorSelection="None" and no SmartIconSet child, loaded into a session that has one smart icon switched on. Under the present lines result becomes ColorSelection.None, siSetNode is null, and the icon stays on. With the new lines the icon set starts out empty, nothing is added to it, and that empty set is what GlobalOptions receives. The saved choice of no icons finally arrives.

The second fault is the half-finished read. The outer catch swallows every exception, which is deliberate enough that I keep it, but finally then applies whatever the locals hold at that moment. Suppose the text has ColorSelection="Label" and ColorLabel="Layer", and reading the second of three icon entries throws. Today the session ends up with the Label mode, the label "Layer" and a set containing only the first icon. That is neither the stored state nor the previous one, and because the catch is empty nothing tells anyone about it. With the new lines the same failure leaves all three options as they were.

The cure for both is to separate reading from applying. I read into a small private holder, StoredSettings, which begins with an empty SmartIconSet, and I hand it to the variable stored only after the last icon has been read. The assignments to GlobalOptions move behind the try block and run only if stored is set. A failed read never reaches the line that sets stored, so a null there means that nothing usable was read, and no separate success flag is needed.

I could instead make the writer always emit the element, even when it is empty. That would fix only new saves: configurations already stored without it would still load wrongly, and the stored text would change. Reading a missing element as an empty set handles both old and new data, because the writer omits it precisely when the count is zero. I put a comment at that condition so the convention is stated where someone might change it.

Another small option is an else branch that assigns a new SmartIconSet when siSetNode is null, with finally left alone. It cures the first fault and leaves the second, since the locals would still be applied after an exception. Copying the old values back inside the catch would work too, but it means remembering three values only to undo assignments that need not happen in the first place.

The colour mode keeps its current rule: a missing attribute or an unknown name gives ColorSelection.None. The null check and the nested try and catch around Enum.Parse do that today; Enum.TryParse expresses the same in one condition, since it returns false for null as well as for text it does not recognise. I do not treat an unknown mode as an unreadable configuration, because that would change a result the code has clearly chosen.

The label needs a little care. It is only read when the mode is Label, and if the attribute is missing the current label survives. In the holder, ColourLabel stays null in those cases, and GlobalOptions.ColourLabel is assigned only when it is not null. An empty string that was really stored still counts as a value and is applied, as it is now.

Making the read all-or-nothing raises the cost of a stray node. The present loop casts every child of the icon element to XmlNode and asks for its Name attribute, so it also visits comments, which have no attributes. Whether GetXmlAttribute throws on such a node still has to be checked, but if it does, one comment would now discard the whole configuration. Restricting the loop to XmlElement children avoids that. I do not filter by element name, so any element with a Name attribute is accepted exactly as today.

There is a similar question about XmlNodeFromXmlText. It may return null for text without the expected root, and then an empty icon set would be the wrong conclusion: nothing was read at all. An early return for a null node keeps the session's options in that case. The return sits inside the try, before stored is set, so it simply leaves the method.

One side effect is that the three options are no longer assigned when there is no stored configuration or the read fails. Today finally writes the same values back when nothing is stored, which is redundant unless a setter does something on every assignment; I consider that unlikely. Conversely, after a successful load SmartIconInfoMode is always a fresh set, also when no icons are stored, so code holding on to the old instance would probably not notice the change. The signature of GetConfiguration stays as it is.

A test should save with an empty icon set, switch an icon on, load, and expect an empty set. A second should load text that breaks after the colour attributes and expect all three options unchanged. Beyond those, I would pin an unknown ColorSelection giving None while the icons still load, a Label mode without ColorLabel keeping the current label, and a comment between two icon entries leaving both icons in the result.

@@ -24,6 +24,19 @@
     const string TAG_SMART_ICON = "SmartIcon";
     const string TAG_NAME = "Name";
 
+    /// <summary>
+    /// Settings as read from the stored configuration, before they are applied to GlobalOptions.
+    /// </summary>
+    private sealed class StoredSettings
+    {
+      public ColorSelection ColourDisplayMode { get; set; }
+
+      // null if no label is stored
+      public string ColourLabel { get; set; }
+
+      public SmartIconSet SmartIcons { get; } = new SmartIconSet();
+    }
+
     public static ADApplicationConfiguration SetConfiguration(Model model)
     {
       var configDoc = new XmlDocument();
@@ -34,6 +47,8 @@
       {
         XmlHelper.CreateXmlAttribute(configRoot, TAG_COLOR_LABEL, GlobalOptions.ColourLabel);
       }
+      // Without smart icons the element is left out.
+      // GetConfiguration relies on this and reads a missing element as an empty set.
       if (GlobalOptions.SmartIconInfoMode.Count > 0)
       {
         var siElement = XmlHelper.CreateXmlElement(configRoot, TAG_SMART_ICON_SET);
@@ -59,11 +74,13 @@
       return null;
     }
 
+    /// <summary>
+    /// Restores the settings saved by SetConfiguration to GlobalOptions.
+    /// If nothing is stored or the stored text cannot be read, all options stay as they are.
+    /// </summary>
     public static void GetConfiguration(Model model)
     {
-      var result = GlobalOptions.ColourDisplayMode;
-      var label = GlobalOptions.ColourLabel;
-      var iconInfoMode = GlobalOptions.SmartIconInfoMode;
+      StoredSettings stored = null;
       try
       {
         model.Connection.CacheClear();
@@ -76,45 +93,39 @@
           {
             var app = ConfigFile.XmlNodeFromXmlText(TAG_SVG_GENERATION, appConfigDefault.ConfigValue);
 
-            var parent = XmlHelper.GetXmlAttribute(app, TAG_COLOR_SELECTION);
-            if (parent == null)
+            if (app == null)
             {
-              result = ColorSelection.None;
+              return;
             }
-            else
+
+            var settings = new StoredSettings();
+            // A missing or unknown value stands for no colouring
+            ColorSelection mode;
+            if (!System.Enum.TryParse(XmlHelper.GetXmlAttribute(app, TAG_COLOR_SELECTION)?.Value, out mode))
             {
-              try
-              {
-                result = (ColorSelection)System.Enum.Parse(typeof(ColorSelection), parent.Value);
-              }
-              catch
-              {
-                result = ColorSelection.None;
-              }
+              mode = ColorSelection.None;
             }
-            if (result == ColorSelection.Label)
+            settings.ColourDisplayMode = mode;
+            if (mode == ColorSelection.Label)
             {
-              var labelEl = XmlHelper.GetXmlAttribute(app, TAG_COLOR_LABEL);
-              if (labelEl != null)
-              {
-                label = labelEl.Value;
-              }
+              settings.ColourLabel = XmlHelper.GetXmlAttribute(app, TAG_COLOR_LABEL)?.Value;
             }
 
             var siSetNode = XmlHelper.GetXmlChildElement(app, TAG_SMART_ICON_SET);
             if (siSetNode != null)
             {
-              var nodes = siSetNode.ChildNodes;
-              iconInfoMode = new SmartIconSet();
-              foreach (var item in nodes)
+              foreach (var item in siSetNode.ChildNodes.OfType<XmlElement>())
               {
-                var nameNode = XmlHelper.GetXmlAttribute((XmlNode)item, TAG_NAME);
+                var nameNode = XmlHelper.GetXmlAttribute(item, TAG_NAME);
                 if (nameNode != null)
                 {
-                  (iconInfoMode).Add(nameNode.Value);
+                  settings.SmartIcons.Add(nameNode.Value);
                 }
               }
             }
+
+            // Only a completely read configuration may be applied
+            stored = settings;
           }
         }
       }
@@ -122,11 +133,15 @@
       {
 
       }
-      finally
+
+      if (stored != null)
       {
-        GlobalOptions.SmartIconInfoMode = iconInfoMode;
-        GlobalOptions.ColourDisplayMode = result;
-        GlobalOptions.ColourLabel = label;
+        GlobalOptions.SmartIconInfoMode = stored.SmartIcons;
+        GlobalOptions.ColourDisplayMode = stored.ColourDisplayMode;
+        if (stored.ColourLabel != null)
+        {
+          GlobalOptions.ColourLabel = stored.ColourLabel;
+        }
       }
     }
   }
